The directory profile page declares a category and a latitude/longitude pair, but nothing ever fills them in. The job card therefore always receives no category. Tapping the map entry always opens the map app at 0,0 instead of where the engineer is. Screens that know the engineer's category and saved coordinates should be able to hand them to the profile along with the other details. Every existing way of opening the profile must keep compiling and showing the same details. When no usable location is known, the user should get a clear message rather than a map pointed at nowhere.

The profile page keeps `Category`, `latitude` and `longitude` as private fields. The constructor assigns phone, email, names, number, photo and rating, and never touches those three. `CmdJobCard_Clicked` passes `Category` to `NewJob`, so it always passes null. `CmdNewJob_Tapped` builds a `Location` from two doubles that were never written, so it always opens the map at latitude 0, longitude 0. That is the point where the equator meets the prime meridian, open sea. The map action has never been able to show anything useful, and the job card has never carried a category. The cause is simply that the constructor has no way to receive these values.

The natural fix is to let the constructor receive them. Three screens construct this page with the current six string arguments, passing the engineer id and rating as strings. I don't want to break those calls or force them to invent values they may not have. So I will append three optional parameters: `string category = null`, `double? lat = null` and `double? lon = null`. The existing calls compile unchanged. They still set the same fields and labels, and they still get a null `Category` as today. Callers that probably already hold the engineer's coordinates can pass them. A separate overload would work too, but it would duplicate the phone rewriting and image setup or need chaining. Optional parameters keep one constructor and one code path.

I use nullable doubles rather than plain doubles with a default of 0 for a reason. Zero is a real coordinate, so it can't also stand for "not supplied". Even with nullables, a 0,0 pair is what an unsaved location typically looks like when it comes out of a database with default columns. I will treat an exact 0,0 pair as missing. A genuine location at exactly that spot is not a realistic case for this directory.

Validation goes into a small private method, `SetLocation`. It starts by setting a new `hasLocation` flag to false. It copies the values into `latitude` and `longitude` only when both are present and within range: latitude between -90 and 90 inclusive, longitude between -180 and 180 inclusive. The range check is a static helper comparing `value >= -limit && value <= limit`. NaN fails both comparisons and infinities fall outside the limits, so bad floating point values are rejected without extra checks. I keep the flag separate instead of reusing the doubles, so the map handler does not need to repeat the rules.

`CmdNewJob_Tapped` then checks `hasLocation` first. Without it, the handler shows an alert in the same style as the job-card error: title "Error", the message "Sorry. No location has been saved for this profile" and an "OK" button. It then returns. With a location, it opens the map as before, latitude first. It also passes `MapLaunchOptions` with `Name = p_names`, so the pin is labelled with the person's name instead of being an anonymous point. The `[Obsolete]` attribute on the handler stays as it is. That overload of `Map.OpenAsync` comes from Xamarin.Essentials, which the file already imports, so no new using is needed.

Here are two concrete cases. An existing caller passes "0712345678" and the other strings and nothing else. Today the phone becomes "256712345678", the number label shows the id plus 1000, and tapping the map opens 0,0. With the new lines the labels are identical, `Category` is still null, `hasLocation` is false, and tapping the map shows the alert. A new caller passes category "Plumbing" with lat 0.3476 and lon 32.5825. Both values are inside their ranges and the pair isn't 0,0. So `latitude` becomes 0.3476, `longitude` becomes 32.5825, and the map opens there with a pin named after `p_names`. The job card then sends "Plumbing" along with the raw `p_number`. If that caller passed lat 95 instead, the latitude check fails, the fields stay unset and the user sees the alert.

One behaviour changes for existing callers, and it is intended. Tapping the map on a profile opened without coordinates now shows a message instead of launching the map app at 0,0. Nothing else they observe differs. The phone rewriting, the offset number, the images and the exceptions for short phones or non-numeric ids all stay in the constructor exactly as they are. `SetLocation` runs right after the plain assignments and before that parsing, and it cannot throw, so it doesn't change which inputs fail.

The comments need to stay true. The header comment says the handlers open "the saved coordinates". It should now say the coordinates and category are optional arguments, and that the map handler refuses when no usable pair was given. The comment on the job-card handler should note that `Category` is null unless the caller supplied one. The "Location takes latitude first" comment stays accurate, and I extend it to mention the label.

I am deliberately not touching the role check, the logout handler or the phone rewriting. They are unrelated to location and category. Folding their quirks into this work would change exceptions and results the task doesn't ask about. I'm also not adding a category label, because the page layout is defined elsewhere and probably has no element for it.

A test should check the cases that follow from the new lines. It should construct the page with only the six original arguments and assert that `hasLocation` is false and `Category` is null. With valid coordinates and a category, both fields should be set and `hasLocation` true. Rejection should be asserted separately for lat 90.5, lon -180.1, lat NaN, only one of the two supplied, and an exact 0,0 pair. Boundary values such as lat -90 with lon 180 must be accepted, because the comparisons are inclusive.

@@ -2,7 +2,9 @@
  * Shows a directory profile page filled from constructor arguments, with the phone number
  * rewritten into a 256-prefixed form and a display number offset by 1000. The stored raw number
  * and category go to the job page when a Client taps the job card. Other handlers open the saved
- * coordinates in the map app or log the user out.
+ * coordinates in the map app or log the user out. Category and coordinates are optional
+ * constructor arguments; without a usable coordinate pair the map handler shows an error
+ * instead of opening the map.
  */
 using lanvodor.model;
 using System;
@@ -17,11 +19,13 @@
     {
         private string phone, email, p_names, p_number, img, rate, Category;
         private double longitude, latitude;
+        // Set only when the constructor received a usable pair of coordinates.
+        private bool hasLocation;
 
         private async void CmdJobCard_Clicked(object sender, EventArgs e)
         {
             // With no stored role the default "-" fails the check, so only a saved "Client" role
-            // reaches the job page.
+            // reaches the job page. Category is null unless the caller passed one.
             var role = Preferences.Get("role", "-");
             if (role == "Client")
                 await Navigation.PushAsync(new NewJob(p_number, Category));
@@ -32,17 +36,28 @@
         [Obsolete]
         private async void CmdNewJob_Tapped(object sender, EventArgs e)
         {
-            // Location takes latitude first.
-            await Map.OpenAsync(new Location(latitude, longitude));
+            // Without a usable pair of coordinates the map would open at 0,0, so the user is
+            // told instead.
+            if (!hasLocation)
+            {
+                await DisplayAlert("Error", "Sorry. No location has been saved for this profile", "OK");
+                return;
+            }
+
+            // Location takes latitude first. The pin is labelled with the profile's name.
+            await Map.OpenAsync(new Location(latitude, longitude), new MapLaunchOptions { Name = p_names });
         }
 
-        public DirectoryProfile(string phoneNumber, string emailAddress, string names, string number, string photo, string rating)
+        public DirectoryProfile(string phoneNumber, string emailAddress, string names, string number, string photo, string rating,
+            string category = null, double? lat = null, double? lon = null)
         {
             InitializeComponent();
             phone = phoneNumber;
             email = emailAddress;
             p_names = names;
             p_number = number;
+            Category = category;
+            SetLocation(lat, lon);
             // Only the parameter is changed: "42" is shown as "1042", while p_number keeps "42".
             // Non-numeric input makes Int32.Parse throw.
             number = (Int32.Parse(number) + 1000).ToString();
@@ -87,5 +102,28 @@
                 await Navigation.PushAsync(new Login("Logout"));
             }
         }
+
+        private void SetLocation(double? lat, double? lon)
+        {
+            // Both values must be present and inside the valid ranges. A 0,0 pair is what an
+            // unsaved location usually looks like, so it is treated as missing too.
+            hasLocation = false;
+            if (!lat.HasValue || !lon.HasValue)
+                return;
+            if (!IsValidCoordinate(lat.Value, 90) || !IsValidCoordinate(lon.Value, 180))
+                return;
+            if (lat.Value == 0 && lon.Value == 0)
+                return;
+
+            latitude = lat.Value;
+            longitude = lon.Value;
+            hasLocation = true;
+        }
+
+        private static bool IsValidCoordinate(double value, double limit)
+        {
+            // NaN fails both comparisons and is rejected, as are infinities.
+            return value >= -limit && value <= limit;
+        }
     }
 }
